The project settings tile in quick navigation decides which settings tab to open when the tile is created, and keeps that answer for good. If the project scope tab becomes visible or hidden afterwards, clicking the tile still asks for the tab that was right at creation, although the project itself is looked up fresh on every click. The tile should pick the tab from the visibility that applies at the moment of the click, so that project and tab always belong together. How the tile is created, and everything else it exposes, should stay as it is.

The tile passes two pieces of state to ProjectNavigationHelper.PerformNavigationToProjectSettings, and it treats them differently. The project id comes from currentProjectProvider.GetCurrentProjectId() inside the command, so it is current on every click. The tab comes from projectSettingsVisibilityService.ShowProjectScopeTab, which is read once in the constructor and captured by the lambda as selectedTab. The comment there even admits that later changes to visibility are not picked up. So one navigation request can combine today's project with a tab choice made for an earlier situation.

How long the stale value lives depends on who holds the tile. The class is registered in the Autofac module as both IProjectSettingsTileViewModel and IQuickNavigationItemViewModel, with no single-instance setting on that registration, so a new tile reads the flag anew. But an item in a navigation list is probably kept for as long as that list exists, and that can easily outlast a change of project. I also expect the visibility to depend on the open project or the user's situation, though that has to be checked in the implementation of IProjectSettingsVisibilityProvider. If it turns out never to change, the new behaviour simply gives the same answer as before.

Take a tile created while ShowProjectScopeTab is false. Today selectedTab becomes 1. If the flag then turns true and the user clicks, the request still carries 1, so the project scope tab is skipped even though it is now there. With the flag read on the click, the same sequence sends 0. The opposite order is the more awkward one: created while the flag is true, the tile keeps sending 0 after the tab has been hidden, whereas reading it late sends 1. What the settings page does with 0 when that tab is hidden is something I would still have to check, but the tile should not be asking for it.

The smallest remedy would be to move the one selectedTab line into the lambda. That works, but it leaves the constructor holding the whole behaviour of the tile in a closure over four parameters, and the rule for the tab buried among the navigation arguments. I prefer to keep the four dependencies in readonly fields, let the constructor do nothing but wiring, and give the open action and the tab rule a member each. Then OpenProjectSettings reads as the one place where the request is put together, and SelectedTab is plainly evaluated on each access, which makes it harder to freeze the value again by accident.

Another way would be to listen for visibility changes and update a stored tab. I see no reason for that here: nothing in the tile displays the tab, so the value matters only at the click. A subscription would also bring a lifetime to manage, and I would first have to find out whether the provider announces changes at all.

The constructor signature stays as it is, so the container registration resolves the tile as before, and OpenCommand is still a RelayCommand assigned once and ignoring its parameter. The mapping also stays: 0 when the project scope tab is shown, 1 otherwise. One thing does move: the visibility provider is no longer consulted during construction. If its getter is slow or throws, that now surfaces on the click instead of when the tile is built. I accept that, because GetCurrentProjectId already behaves this way. The comments that describe the one-time choice have to go, and the file header should say that both values are determined when the command runs.

A test should build the tile with a fake provider whose flag is false, turn it true, execute OpenCommand and expect tab 0, then turn it false on the same instance and expect 1. That pins the flag being read per click rather than once at first use. It is also worth asserting that the project id follows the provider across two clicks, since that must survive the restructuring. How the requested tab is observed depends on what the navigation helper hands to INavigationRequestPerformer, so that part of the test needs a look at the helper first.

@@ -1,6 +1,7 @@
 /*
  * Quick-navigation tile that opens the project settings for the project currently open. Apart from
- * OpenCommand, every member returns a fixed value or a resource string.
+ * OpenCommand, every member returns a fixed value or a resource string. Both the project and the
+ * settings tab to open are determined when the command runs.
  */
 using System.Windows.Input;
 using Selsatia.Sollemex.Core.Contracts;
@@ -16,24 +17,22 @@
 {
     public class ProjectSettingsTileViewModel : BindableBase, IProjectSettingsTileViewModel
     {
+        private readonly INavigationRequestPerformer _navigationRequestPerformer;
+        private readonly ICurrentProjectProvider _currentProjectProvider;
+        private readonly IProjectSettingsVisibilityProvider _projectSettingsVisibilityService;
+        private readonly INavigationHistory _navigationHistory;
+
         public ProjectSettingsTileViewModel(INavigationRequestPerformer navigationRequestPerformer,
                                             ICurrentProjectProvider currentProjectProvider,
                                             IProjectSettingsVisibilityProvider projectSettingsVisibilityService,
                                             INavigationHistory navigationHistory)
         {
-            // Chosen once, at construction: tab 0 when the project scope tab is shown, otherwise
-            // tab 1. Later changes to visibility are not picked up.
-            var selectedTab = projectSettingsVisibilityService.ShowProjectScopeTab ? 0 : 1;
-            OpenCommand = new RelayCommand(param =>
-            {
-                // The project id is read each time the command runs, so the tile always targets
-                // the project that is open when it is clicked.
-                ProjectNavigationHelper.PerformNavigationToProjectSettings(
-                    navigationRequestPerformer,
-                    navigationHistory,
-                    currentProjectProvider.GetCurrentProjectId(),
-                    selectedTab);
-            });
+            _navigationRequestPerformer = navigationRequestPerformer;
+            _currentProjectProvider = currentProjectProvider;
+            _projectSettingsVisibilityService = projectSettingsVisibilityService;
+            _navigationHistory = navigationHistory;
+
+            OpenCommand = new RelayCommand(param => OpenProjectSettings());
         }
 
         public bool NavigationlessItem => false;
@@ -61,5 +60,20 @@
         public string IconResourceKey => "SelsatiaIconGeneralSettings";
 
         public string ItemKey => "QuickNavigationProjectSettings";
+
+        // Tab 0 when the project scope tab is shown, otherwise tab 1. Evaluated on every access, so
+        // changes to visibility after construction are picked up.
+        private int SelectedTab => _projectSettingsVisibilityService.ShowProjectScopeTab ? 0 : 1;
+
+        private void OpenProjectSettings()
+        {
+            // The project id and the tab are read each time the command runs, so the tile always
+            // targets the project that is open, and a tab that is shown, when it is clicked.
+            ProjectNavigationHelper.PerformNavigationToProjectSettings(
+                _navigationRequestPerformer,
+                _navigationHistory,
+                _currentProjectProvider.GetCurrentProjectId(),
+                SelectedTab);
+        }
     }
 }
